The values mirrored from an image layout node onto the image, the outer container and the clipping host are spelled out twice: once for the full copy and once for single property changes. Nothing ties the two together, so a value added or corrected in only one of them leaves an element stale after a change, or wrong until the first change, with no error. Rework this so that each mirrored value is stated once and both kinds of update follow from it. Which values are copied, their order, and the handling of unrecognised property names must stay as they are.

The job here is to keep three elements in step with an image layout node, and the present code describes that job in two places. `InitializeElementProperties` holds nine assignments: four onto `_image`, two onto `_imageOuterContainer` and three onto `_imageClippingHost`. The change handler then holds a `switch` with nine case labels, and under each label sits the same assignment again. Every pairing of a node property with an element property therefore exists twice, and the name string exists beside only one of the two copies.

The two copies agree today, so I am not chasing a wrong value on screen. What bothers me is how quietly they can drift apart. If someone adds a tenth value to the full copy and forgets the case label, the element starts out right, and then a change to that property lands in the `default` branch, which does nothing. The element shows the old value until a full copy happens to run. Neither the compiler nor an exception points at the omission.

The opposite slip is just as silent. A value that has a case label but no line in the full copy leaves the element at its default until the node first raises a change for that property. After that single notification everything looks correct, which makes the fault hard to reproduce. The `ImageSource` line even carries an explicit cast in both copies, so a change to how the source is converted would also have to be made twice.

I want one list in which each entry pairs a node property name with the assignment that goes with it. The full copy runs every entry; a single notification runs the entry whose name matches. An entry then cannot take part in one path and be missing from the other, because both read the same `_copiedValues` array. Adding a value becomes one entry, and the entry cannot be built without both its name and its assignment.

The cheapest alternative is to keep the `switch` and have the full copy call it nine times, once for each name. That removes the repeated assignments, but the names would then be listed twice, and a name missing from the second list would bring back the very fault I want to rule out. Splitting the work into one method per element, each copying everything for that element, is also tempting, but a change to one width would then rewrite the height and the transform as well, and I do not want to widen what a single notification touches.

WPF data bindings could in principle replace the whole handler, since the elements are ordinary framework elements. I am leaving that aside. The header says each notification is followed by a request to the document view to refresh its layer layout, and with bindings the order between the copied value and that request would depend on which subscriber to the node runs first. Assigning the value directly in the handler, ahead of the refresh, keeps that order explicit.

For the container I choose an array over a dictionary. A dictionary would give a direct lookup, but it makes no promise about enumeration order, and the full copy ought to keep writing in the order it uses now: image width, height, source and transform, then the outer container's width and height, then the clipping host's width, height and transform. With nine entries a linear scan costs at most nine string comparisons per notification, which should be negligible next to the layout work that follows.

The array is static, and each delegate receives the binder as its argument instead of capturing one. `LineElementProxy` keeps a list of these binders and adds a new one for an image layout node, so a document with many images probably has many binders alive together. An array per instance would allocate nine delegates for each of them for no benefit. A static array also holds no reference to any element or node, so it has no bearing on what `Dispose` is there to release.

Take a notification named `ImageHeight` while the node's `ImageHeight` is 240. Under the present lines the second case label matches and `_image.Height` becomes 240. Under the new lines the loop passes over the `ImageWidth` entry, matches the second entry, runs its delegate, which sets `_image.Height` to 240, and leaves the loop. No other element property is written either way.

Now take a name that is not mirrored, say `Baseline`. Today it reaches `default` and copies nothing; with the list, the loop compares it with all nine names, finds no match and ends without copying. The comment below the branch says the step after it also runs for unknown names, and I keep that true: the loop ends with `break`, never with `return`, so control always reaches what follows. A `return` there would be an easy mistake, and it would silently drop the refresh after every recognised change.

Matching stays exact. A `switch` on a string compares ordinally and with regard to case, and so does `==` on two strings, so `imagewidth` matches nothing before and after. The cast of the source moves into its entry unchanged, so a node value that is not an `ImageSource` still fails with an invalid cast at the same point in the sequence, after the image's width and height are written. I carry the remark about that assumption over to the list, because its old home goes away.

A few smaller things follow. The delegate type `Action` needs the `System` namespace imported. The entry type can be a private nested class, because nothing outside has a use for it, and lambdas declared inside the binder may reach its private fields. The summary on the full copy counts nine values and says how they are shared out; that count would go out of date with the next addition, so it should simply say that every listed value is copied, in order. The header gains a sentence telling the next maintainer where a new value belongs.

A test should pin down the agreement between the two paths, not just one value. For each of the nine names I would build a binder, change that node property, and check that only the matching element property moves to the new value, which is the same value a fresh binder copies at construction. I would add a notification with an empty name after several changes and expect all nine to catch up, and one with an unrelated name, expecting no copied value but still a layout refresh. The constructor and `Dispose` keep their signatures, so `LineElementProxy` needs no change.

@@ -4,8 +4,10 @@
  * PropertyChanged and then copies every value once. Each later notification copies only the named
  * value, or all of them when the name is null or empty, and then asks the document view to refresh
  * its layer layout. Dispose detaches the handler and clears every reference, so it should run once
- * the elements stop showing this node.
+ * the elements stop showing this node. The copied values are listed once, in _copiedValues, which
+ * serves both the full copy and the single ones; a new value needs only an entry there.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Infragistics.Controls.Editors.Primitives;
@@ -23,6 +25,31 @@
         private ImageContainer _imageOuterContainer;
         private System.Windows.Controls.Image _image;
         private RichDocumentView _documentView;
+
+        // Every value kept in step, in the order in which a full copy writes them. The names must
+        // match the node's property names exactly. The explicit cast assumes the node's ImageSource
+        // value is an ImageSource.
+        private static readonly CopiedValue[] _copiedValues = new CopiedValue[]
+        {
+            new CopiedValue("ImageWidth",
+                b => b._image.Width = b._imageLayoutNode.ImageWidth),
+            new CopiedValue("ImageHeight",
+                b => b._image.Height = b._imageLayoutNode.ImageHeight),
+            new CopiedValue("ImageSource",
+                b => b._image.Source = (ImageSource)b._imageLayoutNode.ImageSource),
+            new CopiedValue("RenderTransform",
+                b => b._image.RenderTransform = b._imageLayoutNode.RenderTransform),
+            new CopiedValue("ImageOuterAreaWidth",
+                b => b._imageOuterContainer.Width = b._imageLayoutNode.ImageOuterAreaWidth),
+            new CopiedValue("ImageOuterAreaHeight",
+                b => b._imageOuterContainer.Height = b._imageLayoutNode.ImageOuterAreaHeight),
+            new CopiedValue("ImageCropAreaWidth",
+                b => b._imageClippingHost.Width = b._imageLayoutNode.ImageCropAreaWidth),
+            new CopiedValue("ImageCropAreaHeight",
+                b => b._imageClippingHost.Height = b._imageLayoutNode.ImageCropAreaHeight),
+            new CopiedValue("ImageCropAreaRenderTransform",
+                b => b._imageClippingHost.RenderTransform = b._imageLayoutNode.ImageCropAreaRenderTransform)
+        };
 
         #region Constructor & Dispose
 
@@ -64,23 +91,14 @@
         #region InitializeElementProperties
 
         /// <summary>
-        /// Copies all nine values: four onto the image (width, height, source, transform), two onto
-        /// the outer container, and three onto the clipping host. The explicit cast assumes the
-        /// node's ImageSource value is an ImageSource.
+        /// Copies every listed value from the node to its element, in list order.
         /// </summary>
         private void InitializeElementProperties()
         {
-            _image.Width = _imageLayoutNode.ImageWidth;
-            _image.Height = _imageLayoutNode.ImageHeight;
-            _image.Source = (ImageSource)_imageLayoutNode.ImageSource;
-            _image.RenderTransform = _imageLayoutNode.RenderTransform;
-
-            _imageOuterContainer.Width = _imageLayoutNode.ImageOuterAreaWidth;
-            _imageOuterContainer.Height = _imageLayoutNode.ImageOuterAreaHeight;
-
-            _imageClippingHost.Width = _imageLayoutNode.ImageCropAreaWidth;
-            _imageClippingHost.Height = _imageLayoutNode.ImageCropAreaHeight;
-            _imageClippingHost.RenderTransform = _imageLayoutNode.ImageCropAreaRenderTransform;
+            foreach (CopiedValue copiedValue in _copiedValues)
+            {
+                copiedValue.Copy(this);
+            }
         }
 
         #endregion //InitializeElementProperties
@@ -97,39 +115,14 @@
             }
             else
             {
-                // Case labels must match the node's property names exactly. An unknown name
-                // reaches the default branch and copies nothing.
-                switch (e.PropertyName)
+                // A name that is not listed matches no entry and copies nothing.
+                foreach (CopiedValue copiedValue in _copiedValues)
                 {
-                    case "ImageWidth":
-                        _image.Width = _imageLayoutNode.ImageWidth;
+                    if (copiedValue.PropertyName == e.PropertyName)
+                    {
+                        copiedValue.Copy(this);
                         break;
-                    case "ImageHeight":
-                        _image.Height = _imageLayoutNode.ImageHeight;
-                        break;
-                    case "ImageSource":
-                        _image.Source = (ImageSource)_imageLayoutNode.ImageSource;
-                        break;
-                    case "RenderTransform":
-                        _image.RenderTransform = _imageLayoutNode.RenderTransform;
-                        break;
-                    case "ImageOuterAreaWidth":
-                        _imageOuterContainer.Width = _imageLayoutNode.ImageOuterAreaWidth;
-                        break;
-                    case "ImageOuterAreaHeight":
-                        _imageOuterContainer.Height = _imageLayoutNode.ImageOuterAreaHeight;
-                        break;
-                    case "ImageCropAreaWidth":
-                        _imageClippingHost.Width = _imageLayoutNode.ImageCropAreaWidth;
-                        break;
-                    case "ImageCropAreaHeight":
-                        _imageClippingHost.Height = _imageLayoutNode.ImageCropAreaHeight;
-                        break;
-                    case "ImageCropAreaRenderTransform":
-                        _imageClippingHost.RenderTransform = _imageLayoutNode.ImageCropAreaRenderTransform;
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
 
@@ -141,5 +134,24 @@
         #endregion //imageLayoutNode_PropertyChanged
 
         #endregion //Private Methods
+
+        #region CopiedValue
+
+        /// <summary>
+        /// Pairs a node property name with the assignment that copies its value to an element.
+        /// </summary>
+        private class CopiedValue
+        {
+            internal readonly string PropertyName;
+            internal readonly Action<ImageLayoutNodeBinder> Copy;
+
+            internal CopiedValue(string propertyName, Action<ImageLayoutNodeBinder> copy)
+            {
+                PropertyName = propertyName;
+                Copy = copy;
+            }
+        }
+
+        #endregion //CopiedValue
     }
 }
